SetItem in Package carries two copies of the same drop logic, one for each area. They differ only in the tag, the scale, the animation flag and a log line. The slot setup in AddFighter(trans, index), the slot scan in Start and the end scale in AniPlay repeat the same per-area rule again. A fix to snapping, swapping or merging now has to be made twice and can drift between the areas. The drop, swap and merge rules should exist once and be shared by both areas, with every current result, tag, scale and log kept exactly as it is.

SetItem converts the dropped item's position to a screen point and walks Dic_Package1, then Dic_Package2. For each slot it updates minDis and tests the distance against 80 * (Screen.width / 1080.0f). The first slot in range takes the drop. If that slot's occupant has no Attack, SetItem returns false. If the levels are equal, the two transforms differ and the level is not 60, the items merge. Otherwise they swap. Both loops hold this logic word for word.

The only differences are at the end of each loop. The first area tags the item Tags.idle, sets scale Vector3.one, calls Play(trans), logs minDis and returns true. The second area tags it Tags.fire, sets scale 1.1, calls Play(trans, true) and returns true without a log. Only when neither loop finds a slot does SetItem check the bin and fall through to return false.

The same duplication appears elsewhere. AddFighter(trans, index) has two placement blocks that differ only in tag and scale. The first block even sets localScale twice. Start has two identical for-loops that key the tagged children of PackageOne and PackageTwo by screen point. AniPlay ends its scale pulse at isfire ? 1.1f : 1f, which restates the area's scale a third time. If any of these is later changed for one area and not the other, the areas start to behave differently.

My plan is to turn the per-area loop into one private method, SetItemInArea. It takes the dictionary, the item, the item's screen point, an isfire flag and minDis by ref. It needs three outcomes: no slot in range, so the caller moves to the next area; a slot in range that refuses the drop; and a slot in range that takes it. A nullable bool covers all three without adding a type. Null means nothing in range, and true or false is exactly what SetItem should return.

SetItem then calls the helper for the first area. If it gets a value and that value is true, it logs minDis. It returns the value either way. Next it calls the helper for the second area and returns any value it gets. Only after both return null does it run the bin check and the final return false.

I leave the log in SetItem and not in the helper. Only a successful first-area placement ever logs, and a flag in the helper just for that would be awkward. minDis is passed by ref so it builds up across both areas as it does now. It still only matters for the first-area log, and at that point it holds the minimum over the first-area slots visited up to and including the one that took the item, same as today.

I could write the helper as a fresh method and then delete both loops. Instead I let the existing first loop become the helper's body. The new SetItem head, the second-area call and the bin check go in front of it, followed by the helper's signature. Then the loop's source changes from Dic_Package1 to dic, its ending changes, and the second loop is deleted. The distance, Attack, merge and swap code, with its comments, stays untouched. That makes it easy to check that the rules are the ones the first area has always used.

The shared ending becomes PlaceInSlot(trans, slot, isfire). It sets the parent, zero local position, identity rotation, the tag isfire ? Tags.fire : Tags.idle and localScale Vector3.one * SlotScale(isfire). SlotScale returns 1.1f or 1f. Vector3.one * 1.1f gives the same components as the new Vector3(1.1f, 1.1f, 1.1f) used today, and Vector3.one * 1f is exactly Vector3.one.

The first area currently sets rotation after tag and scale. That order has no visible effect on a transform within one call, so one fixed order is fine. The ternary on the tags should compile, since Tags.idle and Tags.fire are probably both string constants used with the tag property. Play(trans, isfire) covers both old calls, because Play's flag defaults to false. AniPlay's final scale goes through SlotScale too, so the placed scale and the end of the merge animation cannot drift apart.

AddFighter(trans, index) uses PlaceInSlot with false in the first loop and true in the second. Its flat index counting stays as it is, because SavePackageData and InitData depend on that ordering. The first block's redundant second localScale assignment disappears with no effect. The one-argument AddFighter does not set a tag at all, so it cannot share PlaceInSlot without changing behaviour. I leave it alone.

For Start, MapSlots(area, dic) holds the single scan loop and is called once per area inside the existing try. A duplicate screen point still makes Dictionary.Add throw. That exception still leaves MapSlots and is swallowed by Start's catch. If the first area throws, the second call never runs and _distbin is not read, which is exactly the early stop the class comments describe.

Example one: a 1080-wide screen, an item dropped 50 px from an empty first-area slot. The radius is 80, so before and after the item is parented there, tagged idle at scale 1, minDis is logged and true is returned. The second area is never searched. The same drop with a level-3 item onto a second-area slot holding a level-3 unit, MaxLevel 10: nothing in the first area is within 80 px, so the first call returns null. The second call destroys the occupant, places the item as fire at 1.1 and starts Play with isfire true. That gives the same result as the old second loop.

Example two: a drop 120 px from every slot on a 1080-wide screen. Both helper calls return null, the bin distance is checked against 100, and SetItem returns false, either after opening DeleteWnd or directly. A drop onto an occupant without Attack returns false from the helper without a log, just as the old first loop returned false before reaching Debug.Log.

Other comments need small fixes. The comment on the first area's placement becomes a statement of the per-area rule. The second-area comment now sits on the second helper call. The bin comment moves with the bin check unchanged. The comment in AddFighter that points to SetItem's per-area rule now sits above the shared call.

The existing grid tests should pass unchanged, and they pin the right things. One drops a first-area unit onto a second-area slot and expects a swap. Another drops a level-60 item onto a level-60 occupant and expects a swap rather than a merge, with the idle tag checked. A gift occupant refuses the drop. After a save, occupied second-area slots are dimmed. I would add a case that merges two equal-level units in the second area and checks the fire tag and 1.1 scale. I would also add one where AddFighter with an index past the first area checks the same tag and scale, so both paths are known to share the rule.

@@ -63,22 +63,8 @@
         // InitData and AutoFuse still run.
         try
         {
-            for (int i = 0; i < PackageOne.childCount; i++)
-            {
-                if (PackageOne.GetChild(i).tag == Tags.Package)
-                {
-                    Vector2 pos = RectTransformUtility.WorldToScreenPoint(Camera.main, PackageOne.GetChild(i).position);
-                    Dic_Package1.Add(pos, PackageOne.GetChild(i));
-                }
-            }
-            for (int i = 0; i < PackageTwo.childCount; i++)
-            {
-                if (PackageTwo.GetChild(i).tag == Tags.Package)
-                {
-                    Vector2 pos = RectTransformUtility.WorldToScreenPoint(Camera.main, PackageTwo.GetChild(i).position);
-                    Dic_Package2.Add(pos, PackageTwo.GetChild(i));
-                }
-            }
+            MapSlots(PackageOne, Dic_Package1);
+            MapSlots(PackageTwo, Dic_Package2);
 
             _distbin = RectTransformUtility.WorldToScreenPoint(Camera.main, Distbin.position);
         }
@@ -109,7 +95,46 @@
         Vector2 itemPos = RectTransformUtility.WorldToScreenPoint(Camera.main, trans.position);
         // Only feeds the log line below; it does not affect the result.
         float minDis = 1000;
-        foreach (var v in Dic_Package1)
+        // The first area is searched before the second, so a drop within range of slots in both
+        // areas always lands in the first area.
+        bool? placed = SetItemInArea(Dic_Package1, trans, itemPos, false, ref minDis);
+        if (placed.HasValue)
+        {
+            if (placed.Value)
+            {
+                Debug.Log(minDis);
+            }
+            return placed.Value;
+        }
+        // Same rules for the second area, except that placed items are tagged fire, sit at scale
+        // 1.1, and the merge animation settles back to 1.1.
+        placed = SetItemInArea(Dic_Package2, trans, itemPos, true, ref minDis);
+        if (placed.HasValue)
+        {
+            return placed.Value;
+        }
+        // The bin point was taken before the banner raised DownArea, so it is shifted as in
+        // SetWarnLight; the radius stays a fixed 100 px. Deletion is left to DeleteWnd, so this
+        // path still returns false.
+        if (Vector2.Distance(_distbin + new Vector2(0, DKAdUtils.GetBannerHeight() * (Screen.height / 2340.0f)), itemPos) < 100)          //删除
+        {
+            // The delete window receives the object and handles its removal; the bin highlight is
+            // switched off.
+            SingLeton<WindowSys>.Instance.OpenWnd<DeleteWnd>();
+            SingLeton<WindowSys>.Instance.GetWnd<DeleteWnd>().GetTrans(trans.gameObject);
+            Distbin.Find("LightParent").gameObject.SetActive(false);
+        }
+        return false;
+    }
+    /// <summary>
+    /// Applies the SetItem drop rules to the slots of one area. Returns null when no slot of the
+    /// area lies within the radius, so the caller can go on to the next area; otherwise returns
+    /// what SetItem should return for the first slot in range. isfire picks the second area's
+    /// tag, scale and merge animation.
+    /// </summary>
+    private bool? SetItemInArea(Dictionary<Vector2, Transform> dic, Transform trans, Vector2 itemPos, bool isfire, ref float minDis)
+    {
+        foreach (var v in dic)
         {
             minDis = Mathf.Min(Vector2.Distance(RectTransformUtility.WorldToScreenPoint(Camera.main, v.Value.position), itemPos), minDis);
             // The 80 px radius is scaled by screen width against 1080. On a 1440-wide screen, for
@@ -172,95 +197,48 @@
                         childTrans.localScale = trans.localScale;
                     }
                 }
-                // A first-area slot marks its item idle at scale 1.
-                trans.SetParent(v.Value);
-                trans.localPosition = Vector3.zero;
-                trans.tag = Tags.idle;
-                trans.localScale = Vector3.one;
-                trans.localRotation = Quaternion.identity;
+                // The item takes the area's tag and scale: idle at 1 in the first area, fire at 1.1
+                // in the second.
+                PlaceInSlot(trans, v.Value, isfire);
                 if (isUpLevel)
                 {
-                    Play(trans);
-                }
-                Debug.Log(minDis);
-                return true;
-            }
-        }
-        // Same rules for the second area, except that placed items are tagged fire, sit at scale
-        // 1.1, and the merge animation settles back to 1.1.
-        foreach (var v in Dic_Package2)
-        {
-            minDis = Mathf.Min(Vector2.Distance(RectTransformUtility.WorldToScreenPoint(Camera.main, v.Value.position), itemPos), minDis);
-            if (Vector2.Distance(RectTransformUtility.WorldToScreenPoint(Camera.main, v.Value.position), itemPos) < 80 * (Screen.width / 1080.0f))
-            {
-                bool isUpLevel = false;
-                if (v.Value.childCount > 0)               //判断是否存在元素，交换位置      
-                {
-                    Transform childTrans = v.Value.GetChild(0);
-                    if (!childTrans.TryGetComponent(typeof(Attack), out _))
-                    {
-                        return false;
-                    }
-                    if (childTrans.GetComponent<Attack>().Level == trans.GetComponent<Attack>().Level && childTrans != trans && trans.GetComponent<Attack>().Level != 60)       //合成判断
-                    {
-                        if (childTrans.GetComponent<Attack>().Level + 1 > SingLeton<MainData>.Instance.GameData.MaxLevel)       //检测是否为最高等级
-                        {
-                            childTrans.SetParent(null);
-                            childTrans.localPosition = Vector3.zero;
-                            childTrans.tag = trans.tag;
-                            childTrans.localScale = trans.localScale;
-                            MonoSingleton<Package>.Instance.UpLevel(trans);
-                            Destroy(childTrans.gameObject);
-                            SingLeton<WindowSys>.Instance.OpenWnd<NewWnd>();
-                        }
-                        else
-                        {
-                            if (childTrans.GetComponent<Attack>().Level + 1 > SingLeton<MainData>.Instance.GameData.MaxLevel)       //检测是否为最高等级
-                            {
-                                DataSys.GetRobotAward(SingLeton<MainData>.Instance.GameData.MaxLevel, out var robotAward, out var coinAward);
-                                SingLeton<MainData>.Instance.PlayerDataDmdCoin += (float)robotAward;
-                                if (MonoSingleton<NetSys>.Instance.userInfo != null)
-                                {
-                                    MonoSingleton<NetSys>.Instance.DmdGet((float)robotAward, null);
-                                }
-                                SingLeton<MainData>.Instance.GameData.MaxLevel += 1;
-                            }
-                            isUpLevel = true;
-                            Destroy(childTrans.gameObject);
-                        }
-                    }
-                    else
-                    {
-                        childTrans.SetParent(trans.parent);
-                        childTrans.localPosition = Vector3.zero;
-                        childTrans.tag = trans.tag;
-                        childTrans.localScale = trans.localScale;
-                    }
-                }
-                trans.SetParent(v.Value);
-                trans.localPosition = Vector3.zero;
-                trans.localRotation = Quaternion.identity;
-                trans.tag = Tags.fire;
-                trans.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-                if (isUpLevel)
-                {
-                    Play(trans, true);
+                    Play(trans, isfire);
                 }
                 return true;
             }
         }
-        // The bin point was taken before the banner raised DownArea, so it is shifted as in
-        // SetWarnLight; the radius stays a fixed 100 px. Deletion is left to DeleteWnd, so this
-        // path still returns false.
-        if (Vector2.Distance(_distbin + new Vector2(0, DKAdUtils.GetBannerHeight() * (Screen.height / 2340.0f)), itemPos) < 100)          //删除
-        {
-            // The delete window receives the object and handles its removal; the bin highlight is
-            // switched off.
-            SingLeton<WindowSys>.Instance.OpenWnd<DeleteWnd>();
-            SingLeton<WindowSys>.Instance.GetWnd<DeleteWnd>().GetTrans(trans.gameObject);
-            Distbin.Find("LightParent").gameObject.SetActive(false);
-        }
-        return false;
+        return null;
+    }
+    /// <summary>
+    /// Keys every child of area tagged Package by its screen point. A duplicate point makes Add
+    /// throw out of here, so the caller's try ends the scan.
+    /// </summary>
+    private void MapSlots(Transform area, Dictionary<Vector2, Transform> dic)
+    {
+        for (int i = 0; i < area.childCount; i++)
+        {
+            if (area.GetChild(i).tag == Tags.Package)
+            {
+                Vector2 pos = RectTransformUtility.WorldToScreenPoint(Camera.main, area.GetChild(i).position);
+                dic.Add(pos, area.GetChild(i));
+            }
+        }
+    }
+    /// <summary>
+    /// Parents the item to the slot and applies the area's rule: tag idle at scale 1 in the first
+    /// area, tag fire at scale 1.1 in the second.
+    /// </summary>
+    private void PlaceInSlot(Transform trans, Transform slot, bool isfire)
+    {
+        trans.SetParent(slot);
+        trans.localPosition = Vector3.zero;
+        trans.localRotation = Quaternion.identity;
+        trans.tag = isfire ? Tags.fire : Tags.idle;
+        trans.localScale = Vector3.one * SlotScale(isfire);
+    }
+    private float SlotScale(bool isfire)
+    {
+        return isfire ? 1.1f : 1f;
     }
     /// <summary>
     /// Lights the bin while the item is within 100 px of the bin point, scaled by width against
@@ -318,14 +296,9 @@
         {
             if (index == slotIndex)
             {
-                trans.SetParent(v.Value);
-                trans.localPosition = Vector3.zero;
-                trans.localRotation = Quaternion.identity;
-                trans.localScale = Vector3.one;
                 // The tag and scale follow the same per-area rule as SetItem: idle and 1 here,
                 // fire and 1.1 in the second area.
-                trans.tag = Tags.idle;
-                trans.localScale = Vector3.one;
+                PlaceInSlot(trans, v.Value, false);
                 return true;
             }
 
@@ -335,12 +308,7 @@
         {
             if (index == slotIndex)
             {
-                trans.SetParent(v.Value);
-                trans.localPosition = Vector3.zero;
-                trans.localRotation = Quaternion.identity;
-                trans.localScale = Vector3.one;
-                trans.tag = Tags.fire;
-                trans.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+                PlaceInSlot(trans, v.Value, true);
                 return true;
             }
             slotIndex++;
@@ -570,7 +538,7 @@
             BlendBoxAnim(trans1);
         }));
         sequence.Insert(0.3f, trans1.DOScale(1.3f, 0.1f));
-        sequence.Insert(0.4f, trans1.DOScale(isfire ? 1.1f : 1f, 0.1f));
+        sequence.Insert(0.4f, trans1.DOScale(SlotScale(isfire), 0.1f));
         sequence.Play();
     }
     public void FlyCoinAni(Transform boom, GameObject obj, string str, int time = 2, Action action = null)
